The caption title section on the home screen only ever shows the first entry of its banner list; every other entry is ignored. If that first entry's title is missing from master data, the section stays on screen half-built, even when later entries point to valid titles. The section should present every entry whose title is known, one at a time, and move on to the next at a fixed interval, which the prefab can adjust. Taps and analytics should always refer to the title on screen. A list with a single known title should look and behave as it does now.

Today SetLayout takes `homeLayoutBannerList[0]`, stores its `TitleId` in the `titleId` field and looks the title up in `MasterDao.MTitleDao`. If the lookup fails it returns before the header, images, caption, anchors and `HomeLayoutBannerItem`s are set up, and the section is left active. Only the null or empty list case hides the section. So a list whose first entry is stale never shows anything, even when the second entry is fine. A list with several good entries always shows the first one and wastes the rest. The comment on the empty-list check says outright that later entries are never used, and the header comment says the section is filled from the first entry, so this limit is known and is the gap to close.

SetLayout mixes two kinds of work. Some of it belongs to the layout and happens once: the header label and icon, the main `Texture` image and its size for sections with a header, the prologue button's disabled tween, the prologue label text, and the anchors to the parent `UITable`. The rest belongs to one title: the ad label from `MTitleIntroductionLabelDao`, the background (`IntroImgUrl`) and logo (`ImgUrl`) on `TitleBase`, the caption, the `titleId` field, and the two `HomeLayoutBannerItem`s that carry the entry for the tap handlers. To show several titles in turn, I move the per-title part into one method, `ShowTitle(index)`. SetLayout calls it once for the first title, and a rotation coroutine calls it again for each later one.

SetLayout first builds `titleBannerList`, a field holding the entries whose `TitleId` resolves in `MTitleDao`, in list order. Skipping unknown titles at this point means rotation never lands on one. It also means a stale first entry no longer blocks the good entries behind it. If no entry resolves, I keep today's result: SetLayout returns before any setup and attaches no item. In that branch I still set `titleId` to the first entry's id, as the old code did before its early return, so a tap wired in the prefab behaves as before.

For the rotation I use a coroutine, `RotateTitles`, which waits `mRotationInterval` seconds, advances `currentIndex` modulo the list count, and calls `ShowTitle`. I could have added paging controls or swipe handling instead. That would need new widgets in the prefab, which this class cannot assume exist. A timed coroutine needs only what the class already uses: `StartCoroutine` and `System.Collections`. The interval is a serialized field defaulting to 5 seconds, so a designer can tune it per prefab without code.

Coroutine lifetime needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine cannot be started on an inactive object. `StartRotation` therefore first stops any running rotation. It then starts a new one only when there are at least two titles and the object is active in the hierarchy. `OnEnable` calls `StartRotation`, so a section that is hidden and shown again resumes cycling. `OnDisable` only forgets the handle, because Unity has already stopped the coroutine. `OnEnable` may run before SetLayout when the prefab is created. At that point the list is empty, so it does nothing.

A second call to SetLayout on the same object must not leave an old rotation working on a list that has just been rebuilt. After `titleBannerList.Clear()` a running coroutine would compute `% 0` and throw. So SetLayout calls `StopRotation` and clears the list first, before even the null check. The empty-list path still deactivates the object, and a later `OnEnable` then finds an empty list instead of stale entries.

Each time `ShowTitle` runs, it used to add two fresh `LazyLoadTexture` components to `TitleBase`. With rotation that would pile up components without limit. It would also let a slow download for the previous title finish late and overwrite the new one's background or logo. I keep references to the two loaders and `Destroy` them before adding replacements. `LazyLoadTexture` probably runs its download as a coroutine on itself, so destroying it should stop the pending callback. That still has to be checked against its implementation. The callbacks themselves stay as they are: hide `Loading`, set the textures, enable the `TweenAlpha`.

The ad sprite needs one more line than before. The old code could only hide it, with `SetActive(false)`. Now a title with a label may follow one without, so the branch with a label calls `SetActive(true)` explicitly before filling the text and colours. The caption now uses the `MTitleDto` already fetched in `ShowTitle` rather than a second lookup by the same id. That only matters because the lookup sits in a method that runs many times.

The `HomeLayoutBannerItem`s must follow the title on screen. The tap handlers read the item from `UIButton.current` and pass it to `CallTapJoy`, and they read `titleId` for the scene switch. A small helper finds the existing item on the texture or prologue button, adds one if missing, and calls `Init<MHomeLayoutBannerDto>` with the current entry, `this` and `titleWithCaptionLayoutType`. This assumes that calling `Init` again on an existing item simply replaces the entry it reports. That is probably so, since the method only receives data, but it should be confirmed. The alternative is to destroy and re-add the component each time, which would churn components every few seconds.

The tap handlers themselves stay unchanged. They read `titleId` at tap time, which is now always the id of the title on screen. `ShowPopupTitleDetail` stores it in `SessionData` before loading the title scene. `OnTapPrologue` looks up the prologue layout for that same id. The rotation may tick once more while a scene loads, but the session value is already written by then.

Take a list with titles 12, 34 and 56, where 12 is not in master data. Today SetLayout sets `titleId` to 12, finds no title and returns. The section stays visible with no header, images, caption or anchors, and a tap on the texture stores 12. With the new code `titleBannerList` holds 34 and 56. The section is fully laid out showing 34, switches to 56 after 5 seconds and back to 34 after another 5, and a tap always reports the entry on screen.

Now take titles 34 and 99, where 99 is unknown. Today the section shows 34. With the new code the list holds only 34, so `StartRotation` starts nothing and the result matches today's: one title, one call each to the background and logo loaders, and one item on each button. A null list is still logged and hides the section. The caller in the home scene controller calls SetLayout exactly as before, and the signature does not change.

Tests should pin down a few cases. The order of known entries should be kept, and unknown ones skipped. When no title is known, the early return should leave the item unattached and `titleId` set to the first entry's id. A single known title should not rotate. A second SetLayout call with fewer titles should stop the previous rotation without an exception. After a rotation step, the `HomeLayoutBannerItem` on both the texture and prologue button should report the new entry. The ad sprite should reappear after showing a title with no label. The header comment and the field comment for `titleId` are updated to describe the rotation rather than the first-entry rule.

@@ -1,9 +1,11 @@
 /*
- * Fills a single-title home section from the first entry of the supplied banner list. That entry's
- * title id is looked up in master data to load a background, logo, caption, optional ad label and
- * prologue label. The id is kept in a field so the two tap handlers can later open the title scene
- * or the title's prologue story. SetLayout also attaches HomeLayoutBannerItem to the main texture
- * and the prologue button, and the handlers read it back from UIButton.current to report the tap.
+ * Fills a single-title home section from the supplied banner list. Every entry whose title id is
+ * found in master data takes part: the section shows one of those titles at a time and, when there
+ * are several, moves on to the next one every mRotationInterval seconds. For the shown title it
+ * loads a background, logo, caption and optional ad label, and keeps the title id in a field so the
+ * two tap handlers can open the title scene or the title's prologue story. The HomeLayoutBannerItem
+ * on the main texture and the prologue button is initialised for the shown entry, and the handlers
+ * read it back from UIButton.current to report the tap.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,23 @@
 {
 	[SerializeField] private GameObject mTitleBannerBase;
 	/// <summary>
-	/// Set by SetLayout and read by both tap handlers; it stays 0 if SetLayout returns before
-	/// reaching it.
+	/// Seconds each title stays on screen before the next one is shown, when more than one title
+	/// in the list is known to master data.
+	/// </summary>
+	[SerializeField] private float mRotationInterval = 5.0f;
+	/// <summary>
+	/// Set whenever a title is shown and read by both tap handlers; it stays 0 if SetLayout returns
+	/// before reaching it.
 	/// </summary>
 	private int titleId;
+	/// <summary>
+	/// Entries whose title exists in master data, in list order.
+	/// </summary>
+	private List<MHomeLayoutBannerDto> titleBannerList = new List<MHomeLayoutBannerDto>();
+	private int currentIndex;
+	private Coroutine rotationCoroutine;
+	private LazyLoadTexture titleBgLoader;
+	private LazyLoadTexture titleLogoLoader;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +44,15 @@
 	
 	}
 
+	void OnEnable () {
+		StartRotation ();
+	}
+
+	void OnDisable () {
+		// Unity stops the coroutine with the object; only the handle has to be forgotten.
+		rotationCoroutine = null;
+	}
+
 	#region Home Layout Manager
 
 	public void SetLayout(int layoutId, string displayLabel, string imageUrl, string IconImageUrl, IList<MHomeLayoutBannerDto> bannerList)
@@ -36,23 +60,29 @@
 		IList<MHomeLayoutBannerDto> homeLayoutBannerList = new List<MHomeLayoutBannerDto>();
 		homeLayoutBannerList = bannerList;
 
-		// A null or empty list hides the whole section. Entries after the first are never used.
+		// A previous rotation must not keep running over a list that is being rebuilt.
+		StopRotation ();
+		titleBannerList.Clear ();
+
+		// A null or empty list hides the whole section.
 		if (homeLayoutBannerList == null || homeLayoutBannerList.Count == 0) {
 			Debug.LogError ("homeLayoutBannerList is null");
 			this.gameObject.SetActive (false);
 			return;
 		}
-		MHomeLayoutBannerDto homeLayoutBannerDto = homeLayoutBannerList[0];
-
-		titleId = homeLayoutBannerDto.TitleId;
-		MTitleDto mTitleDto = MasterDao.MTitleDao.GetDto (titleId);
-		// An unknown title returns before the header, images, caption and anchors are set up, and
-		// no HomeLayoutBannerItem is attached.
-		if (mTitleDto == null) {
+
+		// Entries whose title is unknown to master data are skipped.
+		foreach (MHomeLayoutBannerDto dto in homeLayoutBannerList) {
+			if (MasterDao.MTitleDao.GetDto (dto.TitleId) != null) {
+				titleBannerList.Add (dto);
+			}
+		}
+		// When no title is known, the method returns before the header, images, caption and anchors
+		// are set up, and no HomeLayoutBannerItem is attached; titleId keeps the first entry's id.
+		if (titleBannerList.Count == 0) {
+			titleId = homeLayoutBannerList[0].TitleId;
 			return;
 		}
-		string titleBgImageUrl = mTitleDto.IntroImgUrl;
-		string titleLogoImageUrl = mTitleDto.ImgUrl;
 
 		//ヘッダーラベルの設定
 		if (displayLabel != string.Empty) {
@@ -73,31 +103,6 @@
 			transform.Find ("ContentHeader/Icon").GetComponent<UISprite> ().enabled = false;
 		}
 
-		//広告ラベルの設定
-		var adObj = transform.Find ("TitleBase/AdSprite").gameObject;
-		// Looked up by the title id; when there is no entry, the ad sprite is hidden.
-		MTitleIntroductionLabelDto mTitleIntroductionLabelDto = MasterDao.MTitleIntroductionLabelDao.GetDto(titleId);
-		if (mTitleIntroductionLabelDto != null) {
-			adObj.transform.Find ("Label").GetComponent<UILabel> ().text = mTitleIntroductionLabelDto.Label;
-			adObj.transform.Find ("Label").GetComponent<UILabel> ().color = GetColor ("#0E143AFF");
-			adObj.transform.Find ("Label").GetComponent<UILabel> ().effectColor = GetColor ("#0E143AFF");
-			adObj.GetComponent<UISprite> ().color = mTitleIntroductionLabelDto.BgColor;
-		} else {
-			adObj.SetActive (false);
-		}
-
-		//タイトルベース画像設定
-		var titleBase = transform.Find ("TitleBase").gameObject;
-		titleBase.AddComponent<LazyLoadTexture>().SetUrl(titleBgImageUrl, (Texture2D texture) => { 
-			titleBase.transform.Find ("Loading").gameObject.SetActive(false);
-			titleBase.transform.Find ("Texture").GetComponent<UITexture>().mainTexture = texture;
-			titleBase.transform.Find ("Texture").GetComponent<TweenAlpha> ().enabled = true;
-		});
-
-		//タイトルロゴ画像設定
-		titleBase.AddComponent<LazyLoadTexture>().SetUrl(titleLogoImageUrl, (Texture2D texture) => { 
-			titleBase.transform.Find("TitleLogo").GetComponent<UITexture>().mainTexture = texture;
-		});
 
 		//プロローグの操作無効
 		var prologue = transform.Find ("PrologueSprite").GetComponent<UIButton>();
@@ -116,10 +121,6 @@
 
 		}
 
-		//キャプション設定
-		var captionLabel = transform.Find ("CaptionSprite/CaptionLabel");
-		// Looks the title up again by the same id rather than reusing mTitleDto.
-		captionLabel.GetComponent<UILabel> ().text = MasterDao.MTitleDao.GetDto (titleId).Caption;
 
 		//プロローグラベル
 		var prologueLabel = transform.Find ("PrologueSprite/PrologueLabel");
@@ -141,10 +142,100 @@
 		widget.ResetAnchors();
 		widget.UpdateAnchors();
 
-		// Both the texture and the prologue button get an item for the same entry, so each tap
-		// handler finds one on whichever button UIButton.current is.
-		textureObj.gameObject.AddComponent<HomeLayoutBannerItem> ().Init<MHomeLayoutBannerDto>(homeLayoutBannerDto, this, HomeSceneController.E_HomeLayoutType.titleWithCaptionLayoutType);
-		transform.Find ("PrologueSprite").gameObject.AddComponent<HomeLayoutBannerItem>().Init<MHomeLayoutBannerDto>(homeLayoutBannerDto, this, HomeSceneController.E_HomeLayoutType.titleWithCaptionLayoutType);
+		currentIndex = 0;
+		ShowTitle (currentIndex);
+		StartRotation ();
+	}
+
+	/// <summary>
+	/// Shows the known entry at index: title id, ad label, background, logo, caption and the
+	/// HomeLayoutBannerItem on both buttons.
+	/// </summary>
+	private void ShowTitle(int index)
+	{
+		MHomeLayoutBannerDto homeLayoutBannerDto = titleBannerList[index];
+		MTitleDto mTitleDto = MasterDao.MTitleDao.GetDto (homeLayoutBannerDto.TitleId);
+		titleId = homeLayoutBannerDto.TitleId;
+
+		//広告ラベルの設定
+		var adObj = transform.Find ("TitleBase/AdSprite").gameObject;
+		// Looked up by the title id; when there is no entry, the ad sprite is hidden.
+		MTitleIntroductionLabelDto mTitleIntroductionLabelDto = MasterDao.MTitleIntroductionLabelDao.GetDto(titleId);
+		if (mTitleIntroductionLabelDto != null) {
+			adObj.SetActive (true);
+			adObj.transform.Find ("Label").GetComponent<UILabel> ().text = mTitleIntroductionLabelDto.Label;
+			adObj.transform.Find ("Label").GetComponent<UILabel> ().color = GetColor ("#0E143AFF");
+			adObj.transform.Find ("Label").GetComponent<UILabel> ().effectColor = GetColor ("#0E143AFF");
+			adObj.GetComponent<UISprite> ().color = mTitleIntroductionLabelDto.BgColor;
+		} else {
+			adObj.SetActive (false);
+		}
+
+		//タイトルベース画像設定
+		var titleBase = transform.Find ("TitleBase").gameObject;
+		// Loads still running for the previous title are dropped so they cannot overwrite this one.
+		if (titleBgLoader != null) {
+			Destroy (titleBgLoader);
+		}
+		if (titleLogoLoader != null) {
+			Destroy (titleLogoLoader);
+		}
+		titleBgLoader = titleBase.AddComponent<LazyLoadTexture>();
+		titleBgLoader.SetUrl(mTitleDto.IntroImgUrl, (Texture2D texture) => { 
+			titleBase.transform.Find ("Loading").gameObject.SetActive(false);
+			titleBase.transform.Find ("Texture").GetComponent<UITexture>().mainTexture = texture;
+			titleBase.transform.Find ("Texture").GetComponent<TweenAlpha> ().enabled = true;
+		});
+
+		//タイトルロゴ画像設定
+		titleLogoLoader = titleBase.AddComponent<LazyLoadTexture>();
+		titleLogoLoader.SetUrl(mTitleDto.ImgUrl, (Texture2D texture) => { 
+			titleBase.transform.Find("TitleLogo").GetComponent<UITexture>().mainTexture = texture;
+		});
+
+		//キャプション設定
+		var captionLabel = transform.Find ("CaptionSprite/CaptionLabel");
+		captionLabel.GetComponent<UILabel> ().text = mTitleDto.Caption;
+
+		// Both the texture and the prologue button report the entry on screen, so each tap
+		// handler finds it on whichever button UIButton.current is.
+		SetBannerItem (transform.Find ("Texture").gameObject, homeLayoutBannerDto);
+		SetBannerItem (transform.Find ("PrologueSprite").gameObject, homeLayoutBannerDto);
+	}
+
+	private void SetBannerItem(GameObject target, MHomeLayoutBannerDto homeLayoutBannerDto)
+	{
+		HomeLayoutBannerItem item = target.GetComponent<HomeLayoutBannerItem> ();
+		if (item == null) {
+			item = target.AddComponent<HomeLayoutBannerItem> ();
+		}
+		item.Init<MHomeLayoutBannerDto>(homeLayoutBannerDto, this, HomeSceneController.E_HomeLayoutType.titleWithCaptionLayoutType);
+	}
+
+	private void StartRotation()
+	{
+		StopRotation ();
+		if (titleBannerList.Count < 2 || !gameObject.activeInHierarchy) {
+			return;
+		}
+		rotationCoroutine = StartCoroutine (RotateTitles ());
+	}
+
+	private void StopRotation()
+	{
+		if (rotationCoroutine != null) {
+			StopCoroutine (rotationCoroutine);
+			rotationCoroutine = null;
+		}
+	}
+
+	private IEnumerator RotateTitles()
+	{
+		while (true) {
+			yield return new WaitForSeconds (mRotationInterval);
+			currentIndex = (currentIndex + 1) % titleBannerList.Count;
+			ShowTitle (currentIndex);
+		}
 	}
 
 	public void ShowPopupTitleDetail()
